Every form-facing member of WorkspacePropertiesInvoker, meaning the set and get methods and the IsDirectory, EnableResize, EnableCompact and NewDiskSize properties, spells out its own GUI-thread check and re-issue. The same few steps repeat in all of them, the properties cram them into very long single lines, and a slip in any one copy is easy to miss. The rule for reaching the form should be stated once for reads and once for writes, leaving each member to say only which form member it touches. Signatures and behaviour stay as they are, and comments should match the result.

The members that talk to the form all answer one question before doing anything: is this the right thread for GuiSwitcher? A setter such as setUserName builds a TypeSafeAsyncThreadSwitcher, tests SwitchRequired, re-issues itself through runAsync if a switch is needed, and otherwise calls the form. Only the last step differs in any interesting way from setDataLocation or setAutoLogon. Nine set methods carry that body, and four get methods carry a synchronous cousin of it.

The four properties are the worst case. IsDirectory, EnableResize, EnableCompact and NewDiskSize each squeeze both directions into one line, and their getters construct a TypeSafeThreadSwitcher twice, once to read SwitchRequired and again to call run. The get methods show that one instance serves for both steps, so the second construction is an accident of writing the getter as a single conditional expression. The comment above IsDirectory has to explain the trick, which suggests the shape is not obvious.

The cost of this is mostly in maintenance. In each copy the name of the member appears in the signature, in the re-issued call and in the form call. If somebody copies setUserName to make a new setter and forgets to change the name inside runAsync, the code still compiles when the argument types agree, and the mistake only appears when the caller is on the wrong thread. That is a nasty place for a bug to hide, because the direct branch looks perfectly healthy.

I want two private helpers, one for each direction. readFromForm takes a function that reads from the form and returns its result, and writeToForm takes an action plus the value to pass. The split follows a distinction the code already makes: reads use the synchronous switcher because the caller needs an answer, while writes use the asynchronous one and give nothing back. Folding them into one helper would need a flag or a dummy return value, and would blur the one difference that matters here.

Both helpers keep the check-then-re-enter form. When a switch is required, writeToForm hands runAsync a lambda that calls writeToForm again with the same action, and readFromForm does the equivalent with run. I could call the form directly inside the lambda, which would be a touch shorter, but the present members re-enter themselves and therefore test SwitchRequired a second time after the switch. Keeping that second test means the helpers depend on nothing new about how the switchers behave.

Take setUserName("anna") called from a thread where SwitchRequired is true. Today the string goes to runAsync together with the method itself, setUserName runs again with "anna", finds no switch needed, and calls the form's setUserName with "anna". With the helper, "anna" goes to runAsync together with a lambda, writeToForm runs again with it, finds no switch needed, and invokes the action, which calls the form's setUserName with "anna". When no switch is needed at first, both versions go straight to the form.

For a read, suppose the form's NewDiskSize is 20 and the caller is off the GUI thread. The present getter builds one switcher to learn that a switch is required, then another whose run evaluates NewDiskSize again, which builds a third to find the way clear and returns 20. The new getter builds one switcher, uses it for both the test and run, and the re-entered readFromForm builds a second before reading 20. The result is equal, and there is one throwaway object fewer on that path.

setSelectedDriveLetter is the one member that does not fit a single-value helper at first sight, since it uses the switcher with two type parameters. A second overload of writeToForm would serve only this method. Instead I pass pValue as the value and let the lambda capture pFixed. For setSelectedDriveLetter("K:", true), the switch carries "K:" and the closure holds true, so the form receives the same pair. Nothing reassigns pFixed after the lambda is made, so capturing it cannot deliver a different flag.

I deliberately pass lambdas such as v => _objGuiInterface.setUserName(v) rather than the shorter method group _objGuiInterface.setUserName. A method group would look up _objGuiInterface when the delegate is created, on the calling thread. The lambda looks it up when it runs, after any switch, which is when the present code does it too. The field probably never changes once the invoker is constructed, but the lambda costs a few characters and removes the need to rely on that.

Lambdas also sidestep a question about the switchers' delegate types. The present properties already pass lambdas to both run and runAsync, so that form is known to bind. The helpers' own parameters are Func<T> and Action<T>, which need the System namespace, hence the extra using directive. T is inferred at every call: from the value argument for writes, and from the lambda's return type for reads. The members therefore stay free of explicit type arguments, and the argument keeps its own type all the way through.

Some inputs deserve a second look because a generic helper could tempt one into adding checks. A null list given to SetUnusedDriveLetters is forwarded untouched today, and it still is, with T inferred from the parameter's declared type rather than from the null. Likewise NewDiskSize accepts zero or negative sizes without complaint, and its comment says so. Neither helper examines the value it moves, so both comments remain accurate as they stand.

Several other comments do not survive as written. The one on IsDirectory describes two switchers in the getter, the one on EnableResize says the read goes through a second switcher instance, and the one on setSelectedDriveLetter says two arguments need the two-parameter switcher. All three would be false. The general notes on setters and getters now belong mainly to the helpers, and the remark that bool and int setters use a matching switcher type has nothing left to single out, so I fold its point into the text on writeToForm.

I leave the click side alone. The handler that raises reindexClicked, just above the setters, passes an event outward instead of sending a value to the form, so it serves the opposite direction and does not belong in a helper about reaching the form. Mixing it in would make the change harder to review for little gain. The public surface stays fixed as well: every method and property keeps its name, parameters and type, and callers still see blocking reads and writes that return nothing.

A test should use a fake form and exercise each member twice, once from the GUI thread and once from another. For every write it should assert that the matching form member, and no other, receives the exact value, with setSelectedDriveLetter checked for both arguments using true and false. For every read it should assert that the form's value comes back to the caller. The off-thread case is the valuable one, because a wrong name in a re-issued call is precisely what direct calls fail to reveal.

@@ -6,6 +6,7 @@
  * TypeSafeThreadSwitcher so they can return the form's value to the caller.
  */
 using BelnoZo.Presentation.Interfaces;
+using System;
 using System.Collections.Generic;
 using Threading;
 
@@ -21,11 +22,10 @@
         public event ClickEventHandler reindexClicked;
 
         /// <summary>
-        /// The getter builds two switchers: one to test SwitchRequired, and a second to run the
-        /// lambda. The lambda reads IsDirectory again and so takes the direct branch once no switch
-        /// is required. The setter instead captures value in a lambda and hands it to runAsync.
-        /// </summary>
-        public bool IsDirectory { get => new TypeSafeThreadSwitcher<bool>(GuiSwitcher).SwitchRequired ? new TypeSafeThreadSwitcher<bool>(GuiSwitcher).run(() => IsDirectory) : _objGuiInterface.IsDirectory; set { var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher); if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(v => { IsDirectory = v; }, value);  } else { _objGuiInterface.IsDirectory = value; } } }
+        /// The getter goes through readFromForm and returns the form's value; the setter goes
+        /// through writeToForm, which may queue the assignment on GuiSwitcher.
+        /// </summary>
+        public bool IsDirectory { get => readFromForm(() => _objGuiInterface.IsDirectory); set => writeToForm(v => { _objGuiInterface.IsDirectory = v; }, value); }
 
         /// <summary>
         /// Each event hooked here is unhooked again in _objGuiInterface_closed, so adding an event
@@ -113,54 +113,59 @@
         }
 
         /// <summary>
-        /// All setters share one shape: the value is captured by the generic async switcher on
-        /// GuiSwitcher, and the re-issued call passes it unchanged to the form; the method returns
-        /// nothing, so the caller gets no result back.
+        /// Runs pRead on GuiSwitcher and returns its result to the caller. If a switch is needed,
+        /// the call is re-issued through run and takes the direct branch there.
+        /// </summary>
+        private T readFromForm<T>(Func<T> pRead)
+        {
+            var lobjSwitcher = new TypeSafeThreadSwitcher<T>(GuiSwitcher);
+            if (lobjSwitcher.SwitchRequired) { return lobjSwitcher.run(() => readFromForm(pRead)); }
+            return pRead();
+        }
+
+        /// <summary>
+        /// Runs pWrite with pValue on GuiSwitcher. If a switch is needed, the call is re-issued
+        /// through runAsync; pValue keeps its type and reaches pWrite unchanged.
+        /// </summary>
+        private void writeToForm<T>(Action<T> pWrite, T pValue)
+        {
+            var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<T>(GuiSwitcher);
+            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(v => { writeToForm(pWrite, v); }, pValue); return; }
+            pWrite(pValue);
+        }
+
+        /// <summary>
+        /// All setters pass their value to the form through writeToForm; they return nothing, so
+        /// the caller gets no result back.
         /// </summary>
         public void setFileserverLabel(string pValue)
         {
-            var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(setFileserverLabel, pValue); return; }
-            _objGuiInterface.setFileserverLabel(pValue);
+            writeToForm(v => _objGuiInterface.setFileserverLabel(v), pValue);
         }
 
         public void setUserName(string pValue)
         {
-            var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(setUserName, pValue); return; }
-            _objGuiInterface.setUserName(pValue);
+            writeToForm(v => _objGuiInterface.setUserName(v), pValue);
         }
 
         public void setDataLocation(string pValue)
         {
-            var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(setDataLocation, pValue); return; }
-            _objGuiInterface.setDataLocation(pValue);
-        }
-
-        /// <summary>
-        /// Bool and int setters use the matching generic switcher type, so the argument keeps its
-        /// type through runAsync.
-        /// </summary>
+            writeToForm(v => _objGuiInterface.setDataLocation(v), pValue);
+        }
+
         public void setDirectServerLink(bool pValue)
         {
-            var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
-            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(setDirectServerLink, pValue); return; }
-            _objGuiInterface.setDirectServerLink(pValue);
+            writeToForm(v => _objGuiInterface.setDirectServerLink(v), pValue);
         }
 
         public void setAutoLogon(bool pValue)
         {
-            var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
-            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(setAutoLogon, pValue); return; }
-            _objGuiInterface.setAutoLogon(pValue);
+            writeToForm(v => _objGuiInterface.setAutoLogon(v), pValue);
         }
 
         public void setSyncInterval(int pValue)
         {
-            var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<int>(GuiSwitcher);
-            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(setSyncInterval, pValue); return; }
-            _objGuiInterface.setSyncInterval(pValue);
+            writeToForm(v => _objGuiInterface.setSyncInterval(v), pValue);
         }
 
         /// <summary>
@@ -169,20 +174,16 @@
         /// </summary>
         public void SetUnusedDriveLetters(List<string> pValue)
         {
-            var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<List<string>>(GuiSwitcher);
-            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(SetUnusedDriveLetters, pValue); return; }
-            _objGuiInterface.SetUnusedDriveLetters(pValue);
-        }
-
-        /// <summary>
-        /// Two arguments need the two-parameter switcher, TypeSafeAsyncThreadSwitcher&lt;string,
-        /// bool&gt;, which carries both pValue and pFixed into the re-issued call.
+            writeToForm(v => _objGuiInterface.SetUnusedDriveLetters(v), pValue);
+        }
+
+        /// <summary>
+        /// writeToForm carries one value, so pValue travels through it while the lambda captures
+        /// pFixed; both reach the form in the same call.
         /// </summary>
         public void setSelectedDriveLetter(string pValue, bool pFixed)
         {
-            var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<string, bool>(GuiSwitcher);
-            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(setSelectedDriveLetter, pValue, pFixed); return; }
-            _objGuiInterface.setSelectedDriveLetter(pValue, pFixed);
+            writeToForm(v => _objGuiInterface.setSelectedDriveLetter(v, pFixed), pValue);
         }
 
         /// <summary>
@@ -191,20 +192,16 @@
         /// </summary>
         public void SetReservedDriveLetter(string pLetter)
         {
-            var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(SetReservedDriveLetter, pLetter); return; }
-            _objGuiInterface.SetReservedDriveLetter(pLetter);
-        }
-
-        /// <summary>
-        /// Getters use TypeSafeThreadSwitcher, whose run returns the value from the re-issued call,
-        /// so the caller receives the form's sync interval whether or not a switch was needed.
+            writeToForm(v => _objGuiInterface.SetReservedDriveLetter(v), pLetter);
+        }
+
+        /// <summary>
+        /// Getters use readFromForm, so the caller receives the form's sync interval whether or not
+        /// a switch was needed.
         /// </summary>
         public int getSyncInterval()
         {
-            var lobjSwitcher = new TypeSafeThreadSwitcher<int>(GuiSwitcher);
-            if (lobjSwitcher.SwitchRequired) { return lobjSwitcher.run(getSyncInterval); }
-            return _objGuiInterface.getSyncInterval();
+            return readFromForm(() => _objGuiInterface.getSyncInterval());
         }
 
         /// <summary>
@@ -213,16 +210,12 @@
         /// </summary>
         public bool getAutoConnect()
         {
-            var lobjSwitcher = new TypeSafeThreadSwitcher<bool>(GuiSwitcher);
-            if (lobjSwitcher.SwitchRequired) { return lobjSwitcher.run(getAutoConnect); }
-            return _objGuiInterface.getAutoConnect();
+            return readFromForm(() => _objGuiInterface.getAutoConnect());
         }
 
         public string getDataLocation()
         {
-            var lobjSwitcher = new TypeSafeThreadSwitcher<string>(GuiSwitcher);
-            if (lobjSwitcher.SwitchRequired) { return lobjSwitcher.run(getDataLocation); }
-            return _objGuiInterface.getDataLocation();
+            return readFromForm(() => _objGuiInterface.getDataLocation());
         }
 
         /// <summary>
@@ -231,22 +224,19 @@
         /// </summary>
         public string getSelectedDriveLetter()
         {
-            var lobjSwitcher = new TypeSafeThreadSwitcher<string>(GuiSwitcher);
-            if (lobjSwitcher.SwitchRequired) { return lobjSwitcher.run(getSelectedDriveLetter); }
-            return _objGuiInterface.getSelectedDriveLetter();
-        }
-
-        /// <summary>
-        /// EnableResize, EnableCompact and NewDiskSize copy the IsDirectory pattern: a synchronous
-        /// read through a second switcher instance, and an asynchronous write via a value-capturing
-        /// lambda that re-assigns the property.
-        /// </summary>
-        public bool EnableResize { get => new TypeSafeThreadSwitcher<bool>(GuiSwitcher).SwitchRequired ? new TypeSafeThreadSwitcher<bool>(GuiSwitcher).run(() => EnableResize) : _objGuiInterface.EnableResize; set { var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher); if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(v => { EnableResize = v; }, value); } else { _objGuiInterface.EnableResize = value; } } }
-        public bool EnableCompact { get => new TypeSafeThreadSwitcher<bool>(GuiSwitcher).SwitchRequired ? new TypeSafeThreadSwitcher<bool>(GuiSwitcher).run(() => EnableCompact) : _objGuiInterface.EnableCompact; set { var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher); if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(v => { EnableCompact = v; }, value); } else { _objGuiInterface.EnableCompact = value; } } }
+            return readFromForm(() => _objGuiInterface.getSelectedDriveLetter());
+        }
+
+        /// <summary>
+        /// EnableResize, EnableCompact and NewDiskSize follow the IsDirectory pattern: a synchronous
+        /// read through readFromForm, and an asynchronous write through writeToForm.
+        /// </summary>
+        public bool EnableResize { get => readFromForm(() => _objGuiInterface.EnableResize); set => writeToForm(v => { _objGuiInterface.EnableResize = v; }, value); }
+        public bool EnableCompact { get => readFromForm(() => _objGuiInterface.EnableCompact); set => writeToForm(v => { _objGuiInterface.EnableCompact = v; }, value); }
         /// <summary>
         /// NewDiskSize is an int read from and written to the form unchanged; no range is checked
         /// here, so zero or negative sizes pass straight through.
         /// </summary>
-        public int NewDiskSize { get => new TypeSafeThreadSwitcher<int>(GuiSwitcher).SwitchRequired ? new TypeSafeThreadSwitcher<int>(GuiSwitcher).run(() => NewDiskSize) : _objGuiInterface.NewDiskSize; set { var lobjSwitcher = new TypeSafeAsyncThreadSwitcher<int>(GuiSwitcher); if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(v => { NewDiskSize = v; }, value); } else { _objGuiInterface.NewDiskSize = value; } } }
+        public int NewDiskSize { get => readFromForm(() => _objGuiInterface.NewDiskSize); set => writeToForm(v => { _objGuiInterface.NewDiskSize = v; }, value); }
     }
 }
